Reading values out of parsed JSON does needless work for every field. Getters with a default throw and catch an exception whenever an integer is out of range, a text does not parse, or an object or list stands where a number is expected. Ordinary numbers and bools are boxed again just to change type. List getters go through LINQ, and two build one collection only to copy it into another. Game data is read this way field by field, so make these reads cheaper. Every getter must return the same values, defaults and nulls, and throw where it throws today.

The number and bool getters with a default all end in one generic helper, `Convert<T>(object v, T def)`. It returns `def` for null, otherwise calls `Convert<T>(v)` inside a `try` and turns any exception into `def`. The result is right, but the price is wrong in two ways, one for values that convert and one for values that do not.

For a value that converts, the one-argument `Convert<T>` probably goes through `System.Convert.ChangeType`, which returns `object`. Parsed values are already boxed, so reading a long as an int allocates a second box that is unboxed at once and thrown away. Each `ParseInt` call with a default and each `ParseFloat` and `ParseBool` call pays for that, and so does every element of an int or bool array.

For a value that does not convert, the cost is an exception. Throwing and catching takes thousands of times longer than a range check, and here a failed conversion is not exceptional at all: it is the documented way to reach the default. A server that sends an empty string for an unset number makes every such read a `FormatException` that nobody ever sees.

Take a stored 3000000000 read with `ParseInt(key, 7)`. Today the conversion to int overflows, the exception is caught and 7 comes back. With the new `ParseInt(object v, int def)` the value is recognised as a long, the comparison with `int.MaxValue` fails and 7 comes back with nothing thrown. A stored 42 gives 42 both ways, but now by a plain cast.

The list `[1, "x", 2.7]` read through `ParseIntArray` gives `[1, 0, 3]` today, with one boxed int for the 1, one caught exception for the "x" and a rounded double. Under the new lines the 1 is cast, the "x" fails `int.TryParse` and becomes 0, and 2.7 still goes to `Convert`, so it still rounds to 3. I leave doubles headed for integers on that route on purpose: a cast would truncate to 2, and rewriting the midpoint rounding by hand is a risk with little to gain.

The text cases need the same number styles as the present conversions, or results drift. For int, long and ulong that is `NumberStyles.Integer`, which accepts a leading sign and surrounding white space. For float it is `Float` together with `AllowThousands`, so "1,000" still reads as 1000 for a float while it stays a failure for an int. All of them use the invariant culture. For bools, `bool.TryParse` accepts exactly what `bool.Parse` accepts, so "True" works and "1" as text still gives the default, whereas the number 1 gives true because any non-zero long does.

For ulong the only long that fails is a negative one, so -1 gives the default and everything from zero up is a cast. A float can take any long or double directly. A value of another kind falls through to `Convert`, which keeps the old route for whatever callers put into these dictionaries by hand, an int or a decimal for instance.

`Convert` itself also gains an early exit. An object or a list is not `IConvertible`, and for such a value the framework's conversion can only return it unchanged, when its type is exactly the one asked for, or throw. Testing those two conditions first gives `def` without the throw. I compare `GetType()` with `typeof(T)` instead of writing `v is T`, because the latter would also accept base types and interfaces, which end in the default today.

I considered putting all the typed checks inside the generic method with `typeof(T)` comparisons. That would keep the getters untouched, but each branch would have to cast back through `object`, and whether that box disappears depends on the JIT. Typed methods avoid the box by construction. I keep `LongOr`, `ULongOr` and `FloatOr` internal, since only the getters of `JsonObject` need them and the public surface need not grow.

The getters without a default must go on throwing. `ParseFloat(key)` and `ParseBool(key)` therefore only gain a shortcut for a stored double or bool, and hand everything else to `utils.Convert`, including the null that `Get` can return. A bad value raises the same exception as before. `ParseInt(key)` calls the one-argument `utils.ParseInt`, which converts straight to an int with `System.Convert.ToInt32`, so there is nothing to win there.

The second group of costs is in the lists. `ParseArray` runs a LINQ pipeline over an `IList<object>` whose count is known, so an array of that size and an index loop do the job with no iterator. `ParseStringList` builds a string array and then copies it into a list, and `ParseArrayFromJSON` builds a list and copies it into an array. The first can fill its list directly, and the second can use `ParseArray` with `utils.ParseFromJSON<T>` as the element function. A missing key or a value that is not a list still gives null in each.

`ParseListFromJSON` gets the same loop with a presized list. Several game classes implement `JsonParsable`, and each element is still created and filled in list order, null elements included. With these loops in place I see no LINQ call remaining, so the `System.Linq` import can go. On the reading side, `GetArrayLength()` already knows how many elements an array has, so `JsonList` can start at that capacity instead of growing and copying its storage as `l.Add` runs.

I also thought about replacing the element walk in `Read` with a streaming reader. It could save more on large payloads, but it would take over the handling of malformed text and nesting, and it touches what comes out of parsing, not how values are read back. The gains here come without that exposure, so I leave it alone.

A test should pin results, not speed. For ints: 2147483647 passes, 2147483648 gives the default, " 12 " gives 12, an empty string and a nested object give the default. For ulong: -1 gives the default. For floats: 2, 2.5 and "1,000". For bools: 0, 2, "True" and "1". For lists: a missing key gives null, an empty list gives an empty result, and a null element stays null among strings and becomes 0 among ints. The getters without a default should be checked to throw on text that does not parse. The one thing a developer may notice is that a debugger set to break on thrown exceptions stops less often.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.Json;
 
 public interface JsonParsable
@@ -63,11 +62,23 @@
 
 		public int ParseInt(string key) { return utils.ParseInt(Get(key)); }
 		public int ParseInt(string key, int def) { return utils.ParseInt(Find(key), def); }
-		public long ParseLong(string key, long def) { return utils.Convert(Find(key), def); }
-		public ulong ParseULong(string key, ulong def) { return utils.Convert(Find(key), def); }
-		public float ParseFloat(string key) { return utils.Convert<float>(Get(key)); }
-		public float ParseFloat(string key, float def) { return utils.Convert(Find(key), def); }
-		public bool ParseBool(string key) { return utils.Convert<bool>(Get(key)); }
+		public long ParseLong(string key, long def) { return utils.LongOr(Find(key), def); }
+		public ulong ParseULong(string key, ulong def) { return utils.ULongOr(Find(key), def); }
+
+		public float ParseFloat(string key)
+		{
+			object v = Get(key);
+			return v is double ? (float)(double)v : utils.Convert<float>(v);
+		}
+
+		public float ParseFloat(string key, float def) { return utils.FloatOr(Find(key), def); }
+
+		public bool ParseBool(string key)
+		{
+			object v = Get(key);
+			return v is bool ? (bool)v : utils.Convert<bool>(v);
+		}
+
 		public bool ParseBool(string key, bool def) { return utils.ParseBool(Find(key), def); }
 		/// <summary>
 		/// Numbers and bools come back as invariant text, so 42L gives "42" and true gives "True".
@@ -90,7 +101,12 @@
 		{
 			IList<object> list = GetList(key);
 			// A missing key, or a value that is not a list, gives null rather than an empty array.
-			return list == null ? null : list.Select(parse).ToArray();
+			if (list == null)
+				return null;
+			T[] result = new T[list.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = parse(list[i]);
+			return result;
 		}
 
 		public string[] ParseStringArray(string key) { return ParseArray(key, utils.ParseString); }
@@ -103,8 +119,13 @@
 
 		public List<string> ParseStringList(string key)
 		{
-			string[] list = ParseStringArray(key);
-			return list == null ? null : list.ToList();
+			IList<object> list = GetList(key);
+			if (list == null)
+				return null;
+			List<string> result = new List<string>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				result.Add(utils.ParseString(list[i]));
+			return result;
 		}
 
 		/// <summary>
@@ -133,8 +154,7 @@
 
 		public T[] ParseArrayFromJSON<T>(string key) where T : JsonParsable, new()
 		{
-			List<T> list = ParseListFromJSON<T>(key);
-			return list == null ? null : list.ToArray();
+			return ParseArray<T>(key, utils.ParseFromJSON<T>);
 		}
 	}
 
@@ -159,7 +179,11 @@
 		/// </summary>
 		public static T Convert<T>(object v, T def)
 		{
-			try { return v == null ? def : Convert<T>(v); }
+			// A value that is not IConvertible, such as an object or a list, converts only to its
+			// own exact type. Anything else would throw, so give def right away.
+			if (v == null || (!(v is IConvertible) && v.GetType() != typeof(T)))
+				return def;
+			try { return Convert<T>(v); }
 			catch (Exception) { return def; }
 		}
 
@@ -167,8 +191,76 @@
 		/// Throws on an unconvertible value, but null converts to 0.
 		/// </summary>
 		public static int ParseInt(object v) { return System.Convert.ToInt32(v, CultureInfo.InvariantCulture); }
-		public static int ParseInt(object v, int def) { return Convert(v, def); }
-		public static bool ParseBool(object v, bool def = false) { return Convert(v, def); }
+
+		// The typed forms below handle the types JSON values arrive as without boxing the result
+		// or throwing on a bad value. Everything else, such as a double that must be rounded to an
+		// integer, goes through Convert. The number styles are those Convert uses for text.
+
+		public static int ParseInt(object v, int def)
+		{
+			if (v is long)
+			{
+				long n = (long)v;
+				return n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+			}
+			string s = v as string;
+			if (s == null)
+				return Convert(v, def);
+			int i;
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : def;
+		}
+
+		internal static long LongOr(object v, long def)
+		{
+			if (v is long)
+				return (long)v;
+			string s = v as string;
+			if (s == null)
+				return Convert(v, def);
+			long n;
+			return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
+		}
+
+		internal static ulong ULongOr(object v, ulong def)
+		{
+			if (v is long)
+			{
+				long n = (long)v;
+				return n >= 0 ? (ulong)n : def;
+			}
+			string s = v as string;
+			if (s == null)
+				return Convert(v, def);
+			ulong u;
+			return ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out u) ? u : def;
+		}
+
+		internal static float FloatOr(object v, float def)
+		{
+			if (v is double)
+				return (float)(double)v;
+			if (v is long)
+				return (float)(long)v;
+			string s = v as string;
+			if (s == null)
+				return Convert(v, def);
+			float f;
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? f : def;
+		}
+
+		public static bool ParseBool(object v, bool def = false)
+		{
+			if (v is bool)
+				return (bool)v;
+			if (v is long)
+				return (long)v != 0;
+			string s = v as string;
+			if (s == null)
+				return Convert(v, def);
+			bool b;
+			return bool.TryParse(s, out b) ? b : def;
+		}
+
 		public static string ParseString(object v) { return v == null ? null : System.Convert.ToString(v, CultureInfo.InvariantCulture); }
 		public static DateTime ParseTime(object v) { return DateTimeUtils.ParseTime(ParseString(v)); }
 
@@ -181,7 +273,12 @@
 
 		public static List<T> ParseListFromJSON<T>(IList<object> list) where T : JsonParsable, new()
 		{
-			return list == null ? null : list.Select(ParseFromJSON<T>).ToList();
+			if (list == null)
+				return null;
+			List<T> result = new List<T>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				result.Add(ParseFromJSON<T>(list[i]));
+			return result;
 		}
 	}
 
@@ -206,7 +303,8 @@
 					o[p.Name] = Read(p.Value);
 				return o;
 			case JsonValueKind.Array:
-				JsonList l = new JsonList();
+				// The length is known up front, so the list never has to grow.
+				JsonList l = new JsonList { Capacity = e.GetArrayLength() };
 				foreach (JsonElement x in e.EnumerateArray())
 					l.Add(Read(x));
 				return l;
